Code that evaluates the import dialog has to know that "CSV" stands for a shuttle file and "ASC" for a legacy (DMT) backup, and has to compare the text itself. Code that evaluates the data path dialog has to know that a null path means the user cancelled. A mistyped code or a forgotten null check goes unnoticed by the compiler. Both results should say directly which kind of package was chosen and whether the dialog was cancelled. An unset or unfamiliar content type must be recognisable as such. The existing values must stay exactly as they are.

The two dialog results carry facts in the form of text conventions. `PackageContentType` is a plain string whose meaning is only explained in its summary: "CSV" for a shuttle file, "ASC" for a legacy (DMT) backup. `SelectedDatapath` is also a plain string, and its summary says that null means the dialog was cancelled. Nothing in the types themselves expresses either rule, so each consumer has to read the comment and repeat the rule in its own code.

That is fragile in a quiet way. A consumer that writes "CVS" instead of "CSV" still compiles and simply never takes the shuttle branch. A consumer that treats everything other than "CSV" as legacy handles a missing content type as a legacy backup. With the data path, a missing null check only shows up later, when the path is used. The knowledge belongs where the convention is documented, which is on the results.

For the package I want an enumeration with three values: `Unknown`, `Shuttle` and `LegacyBackup`. Two booleans would be shorter, but both would be false for an unset content type, and a caller would have to notice that combination. With an explicit `Unknown` as the zero value, the third case has a name and a switch in the caller can deal with it. The value is exposed as a read-only `PackageKind` on the import result.

I do not want to change the type of `PackageContentType` itself. It is a public settable string, and a test compares it with "ASC", so replacing it would break code that is right today. Storing the kind separately next to it is no better, because the two could then contradict each other. Computing the kind from the string on each read keeps a single source of truth: whoever sets the content type needs to do nothing more, and a later assignment is reflected at once.

The two codes become public constants on the import result, `ShuttleContentType` and `LegacyBackupContentType`. The getter uses them, and code that fills in the content type can use them instead of typing the text again. They have the same values as the literals in the summary, so code that keeps writing "CSV" or "ASC" gets the same kind as code that uses the constants.

The getter switches on the string, which is an exact, case-sensitive comparison. Take "ASC": today a caller gets just these three letters and must interpret them; afterwards it still gets "ASC" from `PackageContentType`, and `PackageKind` gives `LegacyBackup`. "CSV" gives `Shuttle`. A fresh result whose content type is null falls into the default branch and gives `Unknown`, without an exception. The same happens with "csv" in lower case. I prefer that to a lenient comparison, since the documented codes are upper case and silently accepting other spellings would widen the convention.

For the data path dialog a boolean is enough, because there are only two outcomes. `WasCancelled` is true exactly when `SelectedDatapath` is null. With a chosen path such as "D:\Data" it is false and the path is read as before; with null it is true. An empty string counts as not cancelled, because the documented rule speaks only of null and I do not want to invent a second meaning. One consequence deserves a remark in the summary: a result nobody has filled in yet also reports a cancelled dialog, which is consistent, as no path has been chosen at that point either.

Everything is additive. The string properties keep their names, types, setters and default of null, so the facade, which assigns `SelectedDatapath` from the chosen directory, goes on working without a change. The new properties have no setters and hold no state. Existing callers can move to them one at a time. The header comment should mention that these two results also answer the questions directly, so that a reader finds the properties before writing another string comparison.

A test should pin down the mapping for "CSV", "ASC", null and one unfamiliar text, and also that changing `PackageContentType` on the same result changes `PackageKind`. It should check that the constants still equal the literal codes, since consumers may compare with those. For the data path it should cover null, an ordinary path and the empty string. None of this needs a dialog on screen, because both answers depend only on a property of the result object.

@@ -3,6 +3,9 @@
  * description and password out), import (kind of productivities in; file, data path, database version,
  * content type, productivities and password out), data path (productivities and move or copy in; the chosen
  * path out) and messages (message id and its title parameters in; the pressed button out).
+ *
+ * The import result also tells the kind of the chosen package and the data path result whether the dialog was
+ * cancelled, so that callers need not interpret the content type or a missing path themselves.
  */
 using System;
 using Torderel.Framework.PresentationModel;
@@ -28,6 +31,19 @@
         public PasswordContainer Password { get; } = new PasswordContainer();
     }
 
+    /// <summary>The kind of package that was chosen in the import dialog.</summary>
+    public enum ImportPackageKind
+    {
+        /// <summary>The content type is not set or not a known one.</summary>
+        Unknown = 0,
+
+        /// <summary>A shuttle file.</summary>
+        Shuttle,
+
+        /// <summary>A legacy (DMT) backup.</summary>
+        LegacyBackup
+    }
+
     public class ShowImportDialogParameters
     {
         public ProductivityType ProductivityType { get; set; }
@@ -36,14 +52,42 @@
     [CLSCompliant(false)]
     public class ShowImportDialogResult
     {
+        /// <summary>The <see cref="PackageContentType"/> of a shuttle file.</summary>
+        public const string ShuttleContentType = "CSV";
+
+        /// <summary>The <see cref="PackageContentType"/> of a legacy (DMT) backup.</summary>
+        public const string LegacyBackupContentType = "ASC";
+
         public string Source { get; set; }
 
         public string Datapath { get; set; }
 
         public string DatabaseVersion { get; set; }
 
-        /// <summary>"CSV" for a shuttle file, "ASC" for a legacy (DMT) backup.</summary>
+        /// <summary>
+        /// "CSV" for a shuttle file, "ASC" for a legacy (DMT) backup; see <see cref="PackageKind"/>.
+        /// </summary>
         public string PackageContentType { get; set; }
+
+        /// <summary>
+        /// The kind of the chosen package, derived from <see cref="PackageContentType"/>. The content type is
+        /// compared exactly, including upper and lower case.
+        /// </summary>
+        public ImportPackageKind PackageKind
+        {
+            get
+            {
+                switch (this.PackageContentType)
+                {
+                    case ShuttleContentType:
+                        return ImportPackageKind.Shuttle;
+                    case LegacyBackupContentType:
+                        return ImportPackageKind.LegacyBackup;
+                    default:
+                        return ImportPackageKind.Unknown;
+                }
+            }
+        }
 
         public IProductivityCollectionForNativeUsage Productivities { get; } = new ProductivityCollection();
 
@@ -62,6 +106,15 @@
     {
         /// <summary>The chosen data path; null when the dialog was cancelled.</summary>
         public string SelectedDatapath { get; set; }
+
+        /// <summary>
+        /// True when the dialog was cancelled, that is when there is no <see cref="SelectedDatapath"/>. This also
+        /// holds for a result that has not been filled in yet.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return this.SelectedDatapath == null; }
+        }
     }
 
     public class ShowMessageParameters
